The activation component only takes the product version as a whole number scaled by a thousand, so version 4.1 has to be entered as 4100, and nothing on the component turns that number back into a readable version. Anything that wants to show the user which product and version is being activated, such as the unlock dialog caption, has to redo the arithmetic itself. The component should accept and report the version in ordinary dotted form and offer a readable product-and-version title. The scaled value sent to the activation server and saved by the designer must stay exactly as it is.

Right now the component describes the product with three values: `ProductID`, `ProductName` and `ProductVersion1000`. The version is an auto-property of type int. Its doc comment explains the scaling: 4.0 is 4000. That number is what `Activate` passes to the activation server, and it is one of the fields `OfflineRequestCode` formats with `{1:D4}`. So it is part of what the server sees and must not change in meaning or form.

The gap is on the human side. Whoever configures the component in the designer has to do the multiplication in their head. Whoever shows the product to the user has to divide by 1000 and format the result. There is no single place that knows "4100 means 4.1". Because the unlock dialog works against this component, the component is the natural owner of that knowledge.

I want a string property that reads and writes the same underlying value. I considered a second stored field and rejected it, because two sources of truth could drift apart. The new property is a view over `ProductVersion1000`. Reading it divides by 1000m and formats with "0.0##" under the invariant culture, so there is always at least one decimal, at most three, and trailing zeros beyond the first are dropped. Writing it parses an invariant-culture decimal, multiplies by 1000, and stores the result in `ProductVersion1000`. Using decimal rather than double matters here: 4.1 times 1000 must come out as exactly 4100, and with binary floating point that is not guaranteed.

Examples. With `ProductVersion1000` at 4000, the text reads "4.0". At 4100 it reads "4.1", at 4010 it reads "4.01", and at 4001 it reads "4.001". Going the other way, setting "4.1" stores 4100 and setting "12" stores 12000. The offline request code for a product with id 7 and version text "4.1" therefore still starts with "074100", because it reads the integer just as before.

The setter has to refuse what the integer cannot represent. "4.0005" would give 4000.5 thousandths, so it throws a `FormatException` rather than quietly rounding the version the server receives. Text that is not a number, including null, also throws a `FormatException`. I allow only a decimal point and surrounding white space. There is no thousands separator and no sign, so "4,1" is refused instead of being read as 41. A value whose thousandths would not fit in an int gets an `ArgumentOutOfRangeException`. I check that bound on the decimal itself, before multiplying, so the multiplication cannot overflow. A negative `ProductVersion1000` set directly still reads sensibly, for example -500 reads "-0.5", even though the setter will not produce it.

The designer is the subtle part. The application's form creates the component through the designer, which serializes public properties. If the new text property were serialized too, the generated code would set the version twice, and it would depend on property order. So I mark it with `DesignerSerializationVisibility.Hidden`. It still appears in the property grid for editing, but only `ProductVersion1000` is written to code. Existing designer code keeps compiling and keeps assigning the same integer. `System.ComponentModel` is already imported, so the attributes need nothing new. The invariant culture and `NumberStyles` need `System.Globalization`.

The second addition is a read-only title that joins `ProductName` and the version text with a space, such as "Name 4.1". If the name is empty or null, the title falls back to the version text alone rather than showing a leading space. It is marked not browsable, because it is derived and editing it makes no sense. It is also hidden from serialization, to be explicit. The dialog can use it for its caption, but nothing existing is forced to.

Nothing else in the component changes. `Activate` and `ActivateOffline` still call the server with the same arguments, and `OfflineRequestCode` is untouched. The doc comment on `ProductVersion1000` gains a pointer to the dotted form, so the two properties are understood together.

A test should pin down the round trip and the boundaries. For 4000, 4100, 4010 and 4001, reading gives "4.0", "4.1", "4.01" and "4.001". Setting those strings gives the integers back. Setting "4.0005", "abc", "4,1" and null must throw and leave `ProductVersion1000` unchanged. Setting a very large value must throw the range exception. The test should also check that `OfflineRequestCode` is identical whether the version was set as 4100 or as "4.1", and that the title reads "4.1" when the name is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using melveLia.pApplication;
 
 namespace melveLia.MedullaClr
@@ -62,9 +63,49 @@
 		public string ProductName { get; set; }
 
 		/// <summary>
-		/// Product version times 1000 (4.0 is 4000).
+		/// Product name and readable version for showing to the user, e.g. in the unlock dialog.
+		/// Only the version text when no name is set.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string ProductTitle
+		{
+			get
+			{
+				if ( String.IsNullOrEmpty( ProductName ) )
+					return ProductVersionText;
+				return ProductName + " " + ProductVersionText;
+			}
+		}
+
+		/// <summary>
+		/// Product version times 1000 (4.0 is 4000). <see cref="ProductVersionText"/> gives the
+		/// same value in dotted form.
 		/// </summary>
 		public int ProductVersion1000 { get; set; }
+
+		/// <summary>
+		/// Product version in dotted form ("4.0", "4.1", "4.01"), with up to three decimals; reads
+		/// and writes <see cref="ProductVersion1000"/>, which alone is stored by the designer.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string ProductVersionText
+		{
+			get { return ( ProductVersion1000 / 1000m ).ToString( "0.0##", CultureInfo.InvariantCulture ); }
+			set
+			{
+				decimal version;
+				NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				if ( !Decimal.TryParse( value, styles, CultureInfo.InvariantCulture, out version ) )
+					throw new FormatException( "The product version must be a number such as 4.0." );
+				if ( version > Int32.MaxValue / 1000m )
+					throw new ArgumentOutOfRangeException( "value", value, "The product version is too large." );
+				decimal thousandths = version * 1000m;
+				if ( thousandths != Decimal.Truncate( thousandths ) )
+					throw new FormatException( "The product version may have at most three decimal places." );
+				ProductVersion1000 = (int)thousandths;
+			}
+		}
 
 		/// <summary>
 		/// Registry key of the product's licence data.
